A toolbar action copies its image, text, tooltip, accelerator, checked, enabled and visible state and its toolbar index from its content provider only at the moment the provider is assigned. When the underlying button changes later (it gets disabled, its caption changes, or it moves to another position), the action keeps showing stale values. The only workaround is to assign the same provider to itself again, and nothing tells the toolbar that the position changed. Actions should be able to re-read their provider on request, and should report when the toolbar index actually moves.

Right now all the copying happens in ReInitBase, and the only way to reach it is the ActionContentProvider setter. The constructors call that setter once, and the class comment says plainly that later changes to the button are not seen until the provider is set again. So the action holds a snapshot. The provider can answer IsEnabled, GetText and GetIndex differently an hour later, and the action still reports the old values. RetargetAction gets the old Text and IsEnabled, and Index keeps the old _index.

A caller can already force a fresh copy by writing `action.ActionContentProvider = action.ActionContentProvider`. That works, but it reads like a mistake, and a later reader may remove it as a no-op. It also hides the intent. I want a method whose name says it copies the values again from the provider already set. I'll call it RefreshFromProvider rather than plain Refresh, because the framework base class may already have a member with the short name and I don't want to hide it by accident. It returns a bool: false when no provider is set and nothing was copied, true otherwise. After the provider has been set to null the action has nothing to read, and a caller that refreshes on a timer or after a button-state message can tell that case apart cheaply. The setter keeps its current behaviour of leaving the old values in place when given null. I only extend its comment to say that a refresh then does nothing.

The second half is the index. ToolbarManagerController computes a maximum from each action's Index while it walks the collection. So position is something other code orders by, and it probably does so only when it builds the toolbar. If a refresh can now change _index, that code needs a way to notice. I'll add an IndexChanged event of plain EventHandler type, raised through a protected virtual OnIndexChanged so the subclasses (EditAction, CommonAction, DealAction, SearchAction) can hook in without subscribing to themselves. I raise it only when the index really differs, and not after every copy. Most refreshes will only toggle enabled or checked state, and a listener that re-lays out the toolbar on every event would do pointless work.

I keep the comparison inside ReInitBase, not in RefreshFromProvider. That way a provider swap through the setter also reports a moved index, because it is the same kind of change. ReInitBase remembers the old _index before copying and compares after. I deliberately track only the index. The types behind Image and Accelerator come from the framework and I don't want to depend on how they compare. Index is an Int16 field owned by this class, so the check is exact and cheap.

During construction the setter also runs ReInitBase, so a provider that gives a non-zero index will take _index from 0 to that value and call OnIndexChanged. No handler can be attached yet inside a constructor, so the copied null-check of the handler simply skips the call. The only risk is a subclass override of OnIndexChanged running before the subclass constructor body. That override would see the base already set up, so that is acceptable, but it is worth stating in the event's comment that it can fire from the setter.

The id stays as it is. It goes to the base constructor and cannot be changed afterwards, so the refresh copies everything except the id. The class comment has to say that now instead of claiming changes are never seen. The Index summary, which says the value is 0 unless the provider gave another, also needs to say that it reflects the last copy.

Take a provider whose GetIndex returns 4, as the existing rule test expects. After construction Index is 4. The button then moves and GetIndex starts returning 7. With the current lines Index stays 4 until someone reassigns the provider. With the new lines RefreshFromProvider returns true, Index becomes 7, and IndexChanged fires once with the action as sender. A second refresh while GetIndex still returns 7 copies the text and flags again but raises nothing, because 7 equals 7. After the provider is set to null, RefreshFromProvider returns false and Index stays at 7.

Callers keep working unchanged. The delegate still reads ActionContentProvider.Element and ToolbarSubject, the controller still assigns ToolbarSubject, and the test that reads an Index of 4 gets the same 4. The subclasses inherit the new members without any edits. Whether ToolbarManagerController should subscribe and recompute its maximum is a follow-up that still has to be checked against how it builds the bar.

Tests should pin down four things. Refresh picks up a changed text and enabled flag. IndexChanged fires exactly once when GetIndex changes and not at all when it doesn't. Refresh returns false and leaves the values alone after the provider is set to null. Assigning a provider with a different index through the setter also raises the event.

@@ -1,8 +1,10 @@
 /*
- * Makes a retargetable framework action and copies its id, image, text, tooltip, checked, enabled
- * and visible state and toolbar index once from a content provider. The id goes to the base
- * constructor, and the rest is copied when ActionContentProvider is set. Later changes to the
- * button are not seen until the provider is set again.
+ * Makes a retargetable framework action and copies its id, accelerator, image, text, tooltip,
+ * checked, enabled and visible state and toolbar index from a content provider. The id goes to
+ * the base constructor and is fixed for the life of the action. The rest is copied when
+ * ActionContentProvider is set, and again whenever RefreshFromProvider is called, so later
+ * changes to the button are picked up on request. IndexChanged is raised whenever such a copy
+ * moves the action to another toolbar position.
  */
 using System;
 using UFIDA.U8.Portal.Framework.Actions;
@@ -15,11 +17,19 @@
         private IActionContentProvider m_ActionContentProvider = null;
         private Int16 _index = 0;
 
+        /// <summary>
+        /// Raised after a copy from the provider leaves the toolbar index different from before,
+        /// so that whoever orders the toolbar can place the action again. It can fire from the
+        /// ActionContentProvider setter as well as from RefreshFromProvider.
+        /// </summary>
+        public event EventHandler IndexChanged;
+
         public IActionContentProvider ActionContentProvider
         {
             get { return m_ActionContentProvider; }
 
-            // Setting null stores null but leaves the values copied earlier in place.
+            // Setting null stores null but leaves the values copied earlier in place;
+            // RefreshFromProvider then does nothing until another provider is set.
             set
             {
                 m_ActionContentProvider = value;
@@ -31,6 +41,7 @@
         {
             if (actionContentProvider == null)
                 return;
+            Int16 oldIndex = _index;
             Accelerator = actionContentProvider.GetAccelerator(actionContentProvider.Element);
             Image = actionContentProvider.GetImage(actionContentProvider.Element);
             Text = actionContentProvider.GetText(actionContentProvider.Element);
@@ -39,6 +50,28 @@
             IsEnabled = actionContentProvider.IsEnabled(actionContentProvider.Element);
             IsVisible = actionContentProvider.IsVisible(actionContentProvider.Element);
             _index = actionContentProvider.GetIndex(actionContentProvider.Element);
+            if (_index != oldIndex)
+                OnIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies accelerator, image, text, tooltip, checked, enabled and visible state and the
+        /// toolbar index again from the current provider. The id is not copied again.
+        /// </summary>
+        /// <returns>false when no provider is set and nothing was copied, otherwise true.</returns>
+        public bool RefreshFromProvider()
+        {
+            if (m_ActionContentProvider == null)
+                return false;
+            ReInitBase(m_ActionContentProvider);
+            return true;
+        }
+
+        protected virtual void OnIndexChanged(EventArgs e)
+        {
+            EventHandler handler = IndexChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private ToolbarSubjectWrap m_ToolbarSubjectWrap = null;
@@ -66,8 +99,8 @@
         }
 
         /// <summary>
-        /// Toolbar position, read by ToolbarManagerController. It is 0 unless the provider gave
-        /// another value.
+        /// Toolbar position, read by ToolbarManagerController. It holds the value from the last
+        /// copy from the provider, 0 if none gave another value; IndexChanged reports each move.
         /// </summary>
         public Int16 Index
         {
